The digital control carries code that does nothing or repeats itself, and it hides what Initialize really does. The gauge's DataContextChanged handler looks something up and then drops it. Initialize tests the definition for null after it has already read from it, so the test can never matter. The rule that a blank unit or label name means no item is written out twice in slightly different spelling, and the unload behaviour is explained in two comments. Please tidy this so each rule appears once and the steps read straight through. What the control shows and when it closes must not change.

Initialize begins with SetDataItem(Definition.DataItem), so Definition is dereferenced on its first working line. A null Definition fails right there with a NullReferenceException. The later if (Definition != null) around the unit and label work can therefore only see a non-null value, unless something replaces Definition during the call, which I consider very unlikely and which nothing in these lines suggests. The check misleads: it tells a reader that a control without a definition is a supported case, when it is not.

Inside that block the same decision is made twice. The unit name is tested with String.IsNullOrWhiteSpace and passed to SetUnitDataItem, then the label name is tested with string.IsNullOrWhiteSpace and passed to SetLabelDataItem. Only the source of the name and the setter differ. The source is the part worth noticing, because the unit comes from the data item's definition and the label from the control's own. I want that difference to stand out and the blank test to sit in one place.

Guage_DataContextChanged casts the sender to CircularGauge, and if that works it copies DataContext into a local that nobody reads. The outcome is the same for every sender: nothing happens. I empty the body but leave the method with its name and signature, because the control's markup probably attaches it by name, and deleting it would then break the build. A short comment says why an empty handler is there, so the next person does not take it for an unfinished one.

For the repeated check I add a small private static helper, SetNamedDataItem, which takes the name and the setter to call, returns when the name is null, empty or only whitespace, and otherwise calls the setter. Two private methods, one for the unit and one for the label, would also flatten Initialize, but each would still hold its own copy of the blank test, so the duplication would just move. Putting the test inside SetUnitDataItem and SetLabelDataItem is not an option here either: they are probably inherited, and other controls may depend on how they treat a blank name.

I pass the setters as lambdas instead of method groups. A method group only converts to Action<string> if the setter returns nothing and has a matching parameter list, and these lines do not settle that. A lambda that makes the call compiles in the same cases as the present direct call, so it is the safer form. The cost is a small delegate allocation for each call when the control initialises, which is negligible.

Take a data item whose definition has Unit "psi" and a control whose LabelItem is "  ". Today the Definition test passes, the unit test passes and SetUnitDataItem("psi") runs, then the label test fails and SetLabelDataItem is skipped. With the helper, the first call hands "psi" to SetUnitDataItem and the second returns early on the two spaces. With Unit null and LabelItem "Pump1" the result is mirrored in both versions: no unit is set and SetLabelDataItem receives "Pump1". In every case DataContext = this still follows.

Order matters a little, and I keep it. The label name is still read only after the unit has been set, because the two helper calls are separate statements and each argument is evaluated when its own call is reached. One tiny difference is that each name is now read once instead of being read for the test and again for the call. For a plain property that makes no difference. If DataItem.Definition is null, reading Unit still throws at the same step as before.

The null test on DataItem stays as it is, since that one guards a real case: SetDataItem may leave no data item, and Initialize then stops early. Next to the SetDataItem call I note that Definition has to be set before Initialize runs, so that the missing null test below reads as deliberate. The unload explanation becomes one comment, placed on the handler that calls Close, since that is where a reader looks for the reason. The subscription in the constructor is untouched.

A test should pin the four combinations of blank and filled names, checking which setter runs and with what value, and should include a whitespace-only name, because a plain empty check would let it through. It is also worth asserting that DataContext is the control itself after a successful Initialize, and that a null Definition still throws instead of being quietly accepted. Building the project with its markup confirms that the gauge handler still resolves.

@@ -17,11 +17,10 @@
         {
             InitializeComponent();
 
-            // Unloading runs Close, so the widget leaves the device when its window closes.
             Unloaded += ProLinkDigitalControl_Unloaded;
         }
 
-       /* Listener that will get called when you close widget window*/
+        // Unloading runs Close, so the widget leaves the device when its window closes.
         void ProLinkDigitalControl_Unloaded(object sender, RoutedEventArgs e)
         {
             Close();
@@ -35,18 +34,16 @@
 
         private void Guage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var guage = sender as CircularGauge;
-            if (guage != null)
-            {
-                var context = guage.DataContext;
-
-            }
+            // A new DataContext needs no work here. The handler stays because the markup may
+            // attach it by name.
         }
 
         public override void Initialize()
         {
             // If no data item results, Initialize stops before text, unit, label and DataContext
             // are set.
+            // Definition has to be set before Initialize runs; it is read here first, so nothing
+            // below tests it for null.
             SetDataItem(Definition.DataItem);
 
             if (DataItem == null)
@@ -54,16 +51,12 @@
 
 
             UpdateText();
-            if (Definition != null)
-            {
-                // The unit comes from the data item's own definition, while the label comes from
-                // this control's definition.
-                if (!String.IsNullOrWhiteSpace(DataItem.Definition.Unit))
-                    SetUnitDataItem(DataItem.Definition.Unit);
 
-                if (!string.IsNullOrWhiteSpace(Definition.LabelItem))
-                    SetLabelDataItem(Definition.LabelItem);
-            }
+            // The unit comes from the data item's own definition, while the label comes from
+            // this control's definition.
+            SetNamedDataItem(DataItem.Definition.Unit, name => SetUnitDataItem(name));
+            SetNamedDataItem(Definition.LabelItem, name => SetLabelDataItem(name));
+
             DataContext = this;
         }
         protected override void Dispose(bool disposable)
@@ -76,6 +69,20 @@
             
             base.Dispose(disposable);
         }
+
+        /// <summary>
+        /// Hands an item name from a definition to the given setter. A definition may leave the
+        /// name blank, in which case the setter is not called.
+        /// </summary>
+        /// <param name="itemName">Item name as it stands in the definition.</param>
+        /// <param name="setItem">Called with the name when there is one.</param>
+        private static void SetNamedDataItem(string itemName, Action<string> setItem)
+        {
+            if (string.IsNullOrWhiteSpace(itemName))
+                return;
+
+            setItem(itemName);
+        }
     }
 
 }
